Running the schedule import a second time does nothing for a schedule that already exists in the target. If an earlier import stopped partway, that schedule can stay without its parameters and execution history forever, while the job only says it was skipped. Runs recorded in the source since the first import never arrive either.

A repeated import should fill in what an existing schedule lacks, without overwriting settings, parameters or runs the target already holds. The job details should say what was repaired, which settings differ from the source, and how many schedules were inserted, repaired or left unchanged.

The schedule import handles a match in one way only: when the target already has a schedule with the same text, assignment and user, it writes a "Skipped existing schedule" detail and continues. The comment beside it says so openly: parameters and execution history stay as they are in the target. That is sensible as protection against overwriting, but it assumes the existing row is complete, and the insertion code right below shows that it need not be.

A new schedule is saved with Parameters set to null, because re-encryption needs the final target id. Only after that save are the parameters computed and the execution rows queued, and those wait for a later save. If the process stops in between, or re-encryption throws, the row stays in the database with no parameters and no history. Whether the job wraps this step in a transaction still has to be checked; if it does not, the gap is durable, and the next import steps over it.

Take a source schedule "Daily" with id 7, non-empty parameters and three executions, and a target "Daily" with id 31 that matches it but has null parameters and no executions. Under the present lines the job reports that schedule 7 is skipped, and row 31 stays as it is however often the import runs. Under the new lines the parameters are re-encrypted from source id 7 to target id 31, three execution rows are added, and the detail reports parameters restored: yes, executions added: 3, executions completed: 0. That assumes the re-encryption yields a non-empty value.

The second need is ordinary catching up. Say the target copy has a run started at 08:00 with no end time, because it was copied while still running, and the source now has the same run ended at 08:05 plus another started at 09:00. Today neither fact reaches the target. With the new lines the 08:00 row receives its end time and the 09:00 run is added, so the counts are one completed and one added.

I could reuse the insertion path for matches: clear the target executions and copy everything again. That would be shorter, but it would delete runs the target has performed itself since the first import, and it would overwrite settings someone may have changed there on purpose. So an existing schedule gets a merge, in which the target's values win and only gaps are filled. ReconcileExistingSchedule holds that policy in one place.

Another route is to close the window by saving each schedule once more after its executions are queued. That makes the gap smaller but does not remove it, since the first save still happens with null parameters, and it does nothing for rows already left incomplete. Repairing on the next run covers both cases, so I leave the save sequence alone and explain in the comment there what happens after an interruption.

For parameters the rule is narrow: restore them only when the target has none and the source has some. A target value that is present is never touched, even if it differs. One consequence is that parameters deliberately cleared in the target come back on the next import. From the row alone that cannot be told apart from an interrupted import, and I prefer the reading that leaves a schedule able to run.

Executions are matched on ExecutionStartedAt, since a run's start does not change after it is recorded, while its end and failure times do. Matching on all three timestamps would turn the 08:00 run above into a duplicate. I build a lookup by start time instead of scanning a list for every source row, because a frequent schedule can gather a long history. Each stored row is matched at most once, so two source runs with an identical start still end up as two rows. End and failure times are written only where the stored one is null, so a recorded outcome is never blanked.

Two source schedules can share the same key. Today the second one is reported as existing and skipped, and merging it would mix the histories of two different schedules in one row. I therefore keep a set of target schedules already paired during the run, including freshly inserted ones. When the set already holds the target, the source schedule falls through to the same skipped message as now. That also keeps the merge away from rows whose executions are still only queued.

For that pairing to mean the same thing on every run, the order has to be stable. Neither query sorts at the moment, so which of two equal schedules comes first is up to the database. I order both by Id. The visible effect is that insertions follow source id order, which is probably what mostly happens already.

Since target settings are kept, it helps to know when they have drifted. The import compares the fields that insertion copies, apart from the match key and the parameters, and records the names that differ. I leave the values out because Emails is one of those fields and recipients do not belong in job details. The comparison is plain equality, so null against an empty string counts as a difference; for an informational line I accept that.

Insertion and repair share two steps, so both go through the same methods: one re-encrypts the parameters and writes the existing detail, the other merges executions. For an inserted schedule the merge receives an empty stored collection, so every source execution becomes a new row with the three timestamps, exactly as the present loop does. The query that removes rows found under the new id stays where it is.

Callers have nothing to adapt: the job starts this step when request.ImportSchedules is set, and the method signature stays the same. What does change is the output. The closing detail now carries repaired and unchanged counts after the inserted one, so anything that compares that text exactly would notice. One point to check is how ReEncryptScheduleParameters treats a source value it cannot read, because a repeated import can now reach that call for existing schedules too.

Tests should pin the interrupted case first: a target schedule with null parameters and no executions is completed by a second run, and a third run reports it unchanged and adds nothing. Then an open run that gets its end time, a target-only run that survives, target parameters that stay as they are when both sides have them, and a changed recurrence rule that is named in the details but kept. Last, two source schedules with one key should still give one target schedule holding only the history of the one with the lower id.

@@ -2,8 +2,10 @@
  * Copies report schedules with their execution history, completed report storage and log rows from
  * a source WebReports database context into a target one, translating ids through the maps in
  * ImportMaps and recording each decision through AddDetail under jobId. Schedules are matched on
- * text, mapped assignment and mapped user; only unmatched ones are inserted, and their parameters
- * are re-encrypted once the new row has been saved. Completed report storages are matched by their
+ * text, mapped assignment and mapped user; unmatched ones are inserted, and their parameters are
+ * re-encrypted once the new row has been saved. Matched ones keep their own settings, but missing
+ * parameters and execution rows are filled in from the source, and the names of settings that
+ * differ are recorded. Completed report storages are matched by their
  * own id and updated in place, with the owner role taken from the target assignment and user-role
  * links added as needed. Logs are deduplicated by a key built from the mapped row.
  * ImportCompletedReportsAsync writes fallback owners into maps.UserIds, so later lookups through
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Inserts each source schedule whose assignment maps and that has no match in the target,
-    /// copying its fields and executions; existing matches are left untouched.
+    /// copying its fields and executions. Existing matches keep their settings, but parameters and
+    /// executions they lack are filled in, so a repeated import completes an interrupted one.
     /// </summary>
     private async Task ImportSchedulesAsync(
         WebReportsDatabaseContext sourceContext,
@@ -43,16 +46,24 @@
         Guid jobId)
     {
         // The target schedules are loaded once and grown as inserts happen, so matching runs in
-        // memory against both stored and newly added schedules.
+        // memory against both stored and newly added schedules. Both lists are ordered by id so
+        // that every run pairs the same source schedule with the same target schedule.
         var targetSchedules = await targetContext.ReportsSchedules
             .Include(s => s.Executions)
+            .OrderBy(s => s.Id)
             .ToListAsync()
             .ConfigureAwait(false);
         var sourceSchedules = await sourceContext.ReportsSchedules
             .Include(s => s.Executions)
+            .OrderBy(s => s.Id)
             .ToListAsync()
             .ConfigureAwait(false);
+        // Target schedules that already belong to a source schedule of this run. Each one takes
+        // parameters and history from a single source schedule only.
+        var pairedSchedules = new HashSet<ReportSchedule>();
         var imported = 0;
+        var repaired = 0;
+        var unchanged = 0;
 
         foreach (var sourceSchedule in sourceSchedules)
         {
@@ -83,13 +94,25 @@
                 // Because new schedules join the lookup list, a second source schedule with the
                 // same text, assignment and user is reported as existing and skipped.
                 targetSchedules.Add(targetSchedule);
+                pairedSchedules.Add(targetSchedule);
                 AddDetail(jobId, $"Schedules | Inserted schedule '{sourceSchedule.Text}' ({sourceSchedule.Id}) for target assignment {targetAssignmentId}.");
             }
             else
             {
-                // Existing schedules are not updated, so their parameters and execution history
-                // stay as they are in the target.
-                AddDetail(jobId, $"Schedules | Skipped existing schedule '{sourceSchedule.Text}' ({sourceSchedule.Id}) for target assignment {targetAssignmentId}.");
+                // The target owns the settings of an existing schedule, so only gaps are filled.
+                // A further source schedule with the same key is not merged into a target schedule
+                // that was already paired in this run.
+                var filledGaps = pairedSchedules.Add(targetSchedule) &&
+                    ReconcileExistingSchedule(sourceSchedule, targetSchedule, targetContext, importState, jobId);
+                if (filledGaps)
+                {
+                    repaired++;
+                }
+                else
+                {
+                    unchanged++;
+                    AddDetail(jobId, $"Schedules | Skipped existing schedule '{sourceSchedule.Text}' ({sourceSchedule.Id}) for target assignment {targetAssignmentId}.");
+                }
                 continue;
             }
 
@@ -103,7 +126,8 @@
             targetSchedule.AssignmentId = targetAssignmentId;
             targetSchedule.ActionType = sourceSchedule.ActionType;
             // Parameters are kept empty for the first save because re-encryption needs the target
-            // schedule's id.
+            // schedule's id. If the import stops before the next save, the row stays without
+            // parameters and executions until a later import fills them in.
             targetSchedule.Parameters = null;
             targetSchedule.ExportFileType = sourceSchedule.ExportFileType;
             targetSchedule.UserId = targetUserId;
@@ -111,11 +135,7 @@
             // Saving here persists the new row so targetSchedule.Id is final before it is passed
             // with the source id to ReEncryptScheduleParameters.
             await targetContext.SaveChangesAsync().ConfigureAwait(false);
-            targetSchedule.Parameters = ReEncryptScheduleParameters(sourceSchedule.Parameters, sourceSchedule.Id, targetSchedule.Id, importState);
-            if (targetSchedule.Parameters is { Length: > 0 })
-            {
-                AddDetail(jobId, $"Schedules | Re-encrypted parameters for schedule '{sourceSchedule.Text}' from source id {sourceSchedule.Id} to target id {targetSchedule.Id}.");
-            }
+            ReEncryptParametersForTarget(sourceSchedule, targetSchedule, importState, jobId);
 
             // Any executions already stored under the target id are removed, so the target history
             // ends up as an exact copy of the source list.
@@ -125,21 +145,8 @@
                 .ConfigureAwait(false);
             targetContext.ReportsSchedulesExecutions.RemoveRange(targetExecutions);
 
-            if (sourceSchedule.Executions != null)
-            {
-                // Only the timestamps are copied; each execution gets a new row tied to the target
-                // schedule id.
-                foreach (var execution in sourceSchedule.Executions)
-                {
-                    targetContext.ReportsSchedulesExecutions.Add(new ReportScheduleExecution
-                    {
-                        ReportScheduleId = targetSchedule.Id,
-                        ExecutionStartedAt = execution.ExecutionStartedAt,
-                        ExecutionEndedAt = execution.ExecutionEndedAt,
-                        ExecutionFailedAt = execution.ExecutionFailedAt
-                    });
-                }
-            }
+            // With nothing stored to match against, every source execution becomes a new row.
+            MergeScheduleExecutions(sourceSchedule, targetSchedule, Array.Empty<ReportScheduleExecution>(), targetContext);
 
             imported++;
         }
@@ -147,7 +154,121 @@
         // This save persists the re-encrypted parameters and the execution rows queued in the
         // loop.
         await targetContext.SaveChangesAsync().ConfigureAwait(false);
-        AddDetail(jobId, $"Schedules inserted: {imported}");
+        AddDetail(jobId, $"Schedules inserted: {imported}; existing schedules repaired: {repaired}; existing schedules unchanged: {unchanged}");
+    }
+
+    /// <summary>
+    /// Fills the gaps of a schedule that already exists in the target: its parameters when it has
+    /// none, and execution rows that are missing or were copied before the run had finished.
+    /// Returns whether anything was filled in; the caller saves the changes.
+    /// </summary>
+    private bool ReconcileExistingSchedule(
+        ReportSchedule sourceSchedule,
+        ReportSchedule targetSchedule,
+        WebReportsDatabaseContext targetContext,
+        ImportRegistrationState importState,
+        Guid jobId)
+    {
+        // Settings may have been changed in the target on purpose, so differences are recorded but
+        // not resolved. Only names are listed, because the values include e-mail recipients.
+        var differences = FindScheduleDifferences(sourceSchedule, targetSchedule);
+        if (differences.Count > 0)
+        {
+            var differingNames = string.Join(", ", differences);
+            AddDetail(jobId, $"Schedules | Existing schedule '{sourceSchedule.Text}' ({sourceSchedule.Id}) differs from target schedule {targetSchedule.Id} in: {differingNames}; keeping target values.");
+        }
+
+        // Parameters that are present in the target always win, even if the source has others.
+        var parametersRestored = false;
+        if (targetSchedule.Parameters is not { Length: > 0 } && sourceSchedule.Parameters is { Length: > 0 })
+        {
+            parametersRestored = ReEncryptParametersForTarget(sourceSchedule, targetSchedule, importState, jobId);
+        }
+
+        // The stored rows are copied to a separate list, because adding rows to the context can
+        // also grow the navigation collection.
+        var storedExecutions = targetSchedule.Executions?.ToList() ?? new List<ReportScheduleExecution>();
+        var (added, completed) = MergeScheduleExecutions(sourceSchedule, targetSchedule, storedExecutions, targetContext);
+
+        if (!parametersRestored && added == 0 && completed == 0)
+        {
+            return false;
+        }
+
+        AddDetail(jobId, $"Schedules | Repaired existing schedule '{sourceSchedule.Text}' ({sourceSchedule.Id}) for target assignment {targetSchedule.AssignmentId}; parameters restored: {(parametersRestored ? "yes" : "no")}; executions added: {added}; executions completed: {completed}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Re-encrypts the source parameters for the target schedule, whose id must already be final.
+    /// Returns whether the target schedule has parameters afterwards.
+    /// </summary>
+    private bool ReEncryptParametersForTarget(
+        ReportSchedule sourceSchedule,
+        ReportSchedule targetSchedule,
+        ImportRegistrationState importState,
+        Guid jobId)
+    {
+        targetSchedule.Parameters = ReEncryptScheduleParameters(sourceSchedule.Parameters, sourceSchedule.Id, targetSchedule.Id, importState);
+        if (targetSchedule.Parameters is not { Length: > 0 })
+        {
+            return false;
+        }
+
+        AddDetail(jobId, $"Schedules | Re-encrypted parameters for schedule '{sourceSchedule.Text}' from source id {sourceSchedule.Id} to target id {targetSchedule.Id}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the source executions that have no stored counterpart and completes those that do.
+    /// Stored executions without a source counterpart are kept, since the target may have run the
+    /// schedule itself.
+    /// </summary>
+    private static (int Added, int Completed) MergeScheduleExecutions(
+        ReportSchedule sourceSchedule,
+        ReportSchedule targetSchedule,
+        IReadOnlyCollection<ReportScheduleExecution> storedExecutions,
+        WebReportsDatabaseContext targetContext)
+    {
+        var added = 0;
+        var completed = 0;
+        if (sourceSchedule.Executions is null)
+        {
+            return (added, completed);
+        }
+
+        // The start time identifies a run, because the end and failure times can still be filled in
+        // after the run was first copied.
+        var storedByStart = storedExecutions.ToLookup(e => e.ExecutionStartedAt);
+        var matched = new HashSet<ReportScheduleExecution>();
+
+        foreach (var execution in sourceSchedule.Executions)
+        {
+            // Each stored row is matched once, so runs that share a start time stay separate rows.
+            var stored = storedByStart[execution.ExecutionStartedAt].FirstOrDefault(e => !matched.Contains(e));
+            if (stored is null)
+            {
+                // Only the timestamps are copied; each execution gets a new row tied to the target
+                // schedule id.
+                targetContext.ReportsSchedulesExecutions.Add(new ReportScheduleExecution
+                {
+                    ReportScheduleId = targetSchedule.Id,
+                    ExecutionStartedAt = execution.ExecutionStartedAt,
+                    ExecutionEndedAt = execution.ExecutionEndedAt,
+                    ExecutionFailedAt = execution.ExecutionFailedAt
+                });
+                added++;
+                continue;
+            }
+
+            matched.Add(stored);
+            if (CompleteScheduleExecution(execution, stored))
+            {
+                completed++;
+            }
+        }
+
+        return (added, completed);
     }
 
     /// <summary>
@@ -395,4 +516,52 @@
         AddDetail(jobId, $"Logs inserted: {inserted}; existing logs skipped: {skipped}");
     }
 
+    /// <summary>
+    /// Copies the end and failure times of a source execution to its stored counterpart where that
+    /// one has none. Returns whether the stored execution changed.
+    /// </summary>
+    private static bool CompleteScheduleExecution(ReportScheduleExecution sourceExecution, ReportScheduleExecution storedExecution)
+    {
+        var changed = false;
+        if (storedExecution.ExecutionEndedAt == null && sourceExecution.ExecutionEndedAt != null)
+        {
+            storedExecution.ExecutionEndedAt = sourceExecution.ExecutionEndedAt;
+            changed = true;
+        }
+
+        if (storedExecution.ExecutionFailedAt == null && sourceExecution.ExecutionFailedAt != null)
+        {
+            storedExecution.ExecutionFailedAt = sourceExecution.ExecutionFailedAt;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Lists the names of the copied schedule settings whose values differ. The match key is left
+    /// out because it is equal by definition, and the parameters because they are encrypted per
+    /// schedule id.
+    /// </summary>
+    private static List<string> FindScheduleDifferences(ReportSchedule sourceSchedule, ReportSchedule targetSchedule)
+    {
+        var settings = new (string Name, object? Source, object? Target)[]
+        {
+            (nameof(ReportSchedule.Description), sourceSchedule.Description, targetSchedule.Description),
+            (nameof(ReportSchedule.StartDate), sourceSchedule.StartDate, targetSchedule.StartDate),
+            (nameof(ReportSchedule.EndDate), sourceSchedule.EndDate, targetSchedule.EndDate),
+            (nameof(ReportSchedule.AllDay), sourceSchedule.AllDay, targetSchedule.AllDay),
+            (nameof(ReportSchedule.RecurrenceRule), sourceSchedule.RecurrenceRule, targetSchedule.RecurrenceRule),
+            (nameof(ReportSchedule.RecurrenceException), sourceSchedule.RecurrenceException, targetSchedule.RecurrenceException),
+            (nameof(ReportSchedule.ActionType), sourceSchedule.ActionType, targetSchedule.ActionType),
+            (nameof(ReportSchedule.ExportFileType), sourceSchedule.ExportFileType, targetSchedule.ExportFileType),
+            (nameof(ReportSchedule.Emails), sourceSchedule.Emails, targetSchedule.Emails)
+        };
+
+        return settings
+            .Where(s => !Equals(s.Source, s.Target))
+            .Select(s => s.Name)
+            .ToList();
+    }
+
 }
